Three drag and drop handlers of yard items each spell out the same rule: editing is active, the world shop is closed, and the yard belongs to the local player. Dragging out and dragging in repeat it line for line. Dropping outside splits it differently and tangles it with the trading window, whose effect is stated three times. A future change to the rule could easily miss one handler. State the rule once and make the drop's trading precedence easy to read. Every drag and drop must give the same outcome as today.

The rule for when a yard item may act on the scene has three parts: `editingIsActive` is true, `worldShopOpen` is false, and `yardPlayerId` equals the local player's `oid`. `OnItemDragOutside` and `OnItemDragInside` each write it as three separate early returns in the same order. `OnItemDropOutside` has it too, but joins the editing and ownership parts in one condition and tests the shop in a second. Nothing ties the three versions together, so a new part of the rule would have to be added in three places, one of which looks different from the others.

The drop handler is also harder to read than what it decides. Both of its refusal branches return `TradingManager.Instance.uiOpen ? result : false`, and directly after them a third check returns `result` when the trading window is open. Taken together, an open trading window yields `result` whichever way the editing checks come out, and a closed one yields false when any part of the rule fails. The reader has to work through three branches to discover that trading simply comes first.

I want a private `CanEditYard` that holds the rule in positive form, with the two drag handlers returning early when it is false. Negating the three early-return conditions gives exactly editing active, shop closed and matching ids, joined with `&&`. The order stays editing, shop, ownership, so short-circuiting stops at the same point as the early returns do in the drag handlers. The comment above the drag-out guards describes the rule itself, so it belongs on the method now and can leave the handler.

In the drop handler I put the trading check first and the refusal second. I could keep the current order and only swap the two refusal conditions for one call, but that would preserve the ternary and the separate trading check behind it, which are the awkward part. Folding trading into `CanEditYard` would be wrong as well: the drag handlers do not consult the trading window in these guards, and including it would change when they return.

Two inputs show the drop staying the same. With editing active, the player's own yard, the shop open, the trading window open and `result` true, the present code skips the first branch, enters the shop branch and returns true through the ternary; the new code returns true at the trading check. With editing inactive, trading closed and `result` true, the present code returns false from the first branch; the new code passes the trading check, finds `CanEditYard` false and returns false. With trading closed and all three parts satisfied, both versions carry on to the area check below.

The one thing that shifts is which values the drop handler reads, and when. The ownership ids are no longer compared while the trading window is open, and the shop is looked at before ownership rather than after it. These are probably plain state reads without side effects, so no outcome should depend on it. The call to `base.OnItemDropOutside` still comes first, so the wrapped item sees every drop as it does now, and both drag handlers likewise still call their base before checking anything.

I keep the method private to this class. Sibling item behaviours may well carry similar guards, but moving the rule into the base class would reach beyond this job and needs a separate check that they really share it. The factory builds `YardItems` with either the `MazeItem` or the `Yard` category, and an existing test checks that an inventory item is a `YardItems`; neither is affected, since no public signature moves.

Tests should pin the drop's decision table: for each part of the rule failing alone, a closed trading window gives false and an open one gives the wrapped item's result, tried with both true and false. The case where everything is allowed but trading is open deserves its own check, because it must return before any placement starts. For the two drag handlers, each failing part alone should leave the scene untouched while the base callback still runs.

@@ -136,6 +136,17 @@
     }
 
     /// <summary>
+    /// Drags and drops act on the scene only in editing mode, with the world shop closed and on the
+    /// local player's own yard.
+    /// </summary>
+    private bool CanEditYard()
+    {
+        return BuilderOptions.Instance.editingIsActive &&
+               !USWorldShopManager.Instance.worldShopOpen &&
+               ZoneManager.Instance.yardPlayerId == ClientManager.Instance.player.oid;
+    }
+
+    /// <summary>
     /// Destroy is deferred to the end of the frame and the field is not cleared, so placeableObject
     /// still refers to the object; Unity's null check reports it as null only once destruction has
     /// run.
@@ -148,15 +159,7 @@
     public override void OnItemDragOutside( UIWidget widget )
     {
         base.OnItemDragOutside( widget );
-        // Placement from a drag needs editing mode, a closed world shop and the local player's own
-        // yard.
-        if ( BuilderOptions.Instance.editingIsActive == false )
-            return;
-
-        if ( USWorldShopManager.Instance.worldShopOpen )
-            return;
- 
-        if ( ZoneManager.Instance.yardPlayerId != ClientManager.Instance.player.oid )
+        if ( !CanEditYard() )
             return;
 
         // Allow fish to be moved into fish tanks and also into the world when in zoomed mode
@@ -236,13 +239,7 @@
     public override void OnItemDragInside( UIWidget widget )
     {
         base.OnItemDragInside( widget );
-        if ( BuilderOptions.Instance.editingIsActive == false )
-            return;
-
-        if ( USWorldShopManager.Instance.worldShopOpen )
-            return;
-
-        if ( ZoneManager.Instance.yardPlayerId != ClientManager.Instance.player.oid )
+        if ( !CanEditYard() )
             return;
 
         // Dragging back into the inventory cancels the placement: the mover is destroyed and the
@@ -276,22 +273,16 @@
     {
         bool objectPlaced = false;
         bool result = base.OnItemDropOutside( widget );
-        // Outside editing, or in another player's yard, the drop is refused unless the trading
-        // window is open, in which case the wrapped item's result stands; the world shop check
-        // below follows the same rule.
-        if ( BuilderOptions.Instance.editingIsActive == false || ZoneManager.Instance.yardPlayerId != ClientManager.Instance.player.oid )
-        {
-            return TradingManager.Instance.uiOpen ? result : false;
-        }
-
-        if ( USWorldShopManager.Instance.worldShopOpen == true )
-        {
-            return TradingManager.Instance.uiOpen ? result : false;
-        }
-
+        // While the trading window is open the wrapped item's result always stands. Otherwise the
+        // drop is refused wherever the yard cannot be edited.
         if ( TradingManager.Instance.uiOpen == true )
         {
             return result;
+        }
+
+        if ( !CanEditYard() )
+        {
+            return false;
         }
         
         // Uses the same area rule as dragging out: the matching category for the current area, or
